When the camera intrinsics variable is read from or written to a binary stream and the operation fails part way, half-finished results can be left behind. A failed read can leave a partly filled array in the variable, in place of the good one it held. A failed write leaves a truncated array in the target stream, and whatever is written next follows it.

A failed read should leave the held array as it was. A failed write to a seekable stream should leave its position and length as they were. Successful reads and writes, the bytes written, the Parsed status and the exceptions callers receive must not change.

ParseBinaryStream hands the field intrinsicCamProperties directly to UnPack as its out argument. An out argument is a reference to the storage itself, so any assignment inside UnPack lands in the field at once, before the call returns. If UnPack creates the array first and then fills it from the reader, which is probably how it works, an exception during the filling leaves the new, incomplete array in the field. The catch block sets Parsed to Failed and rethrows, but nothing brings the earlier array back.

ToBinaryStream has the mirror image of that problem. It calls the array's serializer on the writer, and its catch block does nothing but throw again. If the serializer has already sent some entries when it fails, those bytes stay in the stream and the position stays behind them. A caller that handles the exception and goes on to write something else produces a stream in which a cut-off array sits in the middle, and a reader has no way to tell where it ends.

For reading, the cure is to unpack into a local variable and assign the field only once UnPack has returned. The assignment sits just before Parsed becomes Complete, so the new array and the success status arrive together. On failure the local is simply dropped. The alternative of saving the old reference and restoring it in the catch block gives the same end result, but the field would still hold the incomplete array while the read is running, and there would be one more step to get right.

I also consider resetting the field to an empty array after a failed read. That would be consistent, but it throws away good data, and an empty array looks like a device that reports no cameras. Keeping the earlier array is the smaller surprise, and Parsed still says Failed, so a caller that cares whether the last read worked can find out exactly as it does today.

For a concrete read, take a variable that holds two entries and a message that announces three but ends inside the second. Under the present code UnPack throws, Parsed becomes Failed, and the field may now refer to the new array with only its first entry properly read. With the local in place, Parsed becomes Failed and the same exception comes out, but the field still holds the two earlier entries. If the message is complete, both versions end with three entries and Parsed at Complete.

For writing, the obvious idea is to serialize into a memory buffer and copy that to the real writer at the end. I decide against it because it needs a second BinaryWriter, and I cannot assume that one behaves like the writer passed in: that one may use another text encoding or be a subclass that orders bytes differently. The bytes on the stream are a device format and must not shift. Letting the serializer keep using the caller's own writer means a successful write goes through exactly the same call as before.

So ToBinaryStream notes the stream's position and length before it starts, and on failure puts both back. This works only where CanSeek is true. On a network stream or a pipe, bytes that have gone out cannot be recalled, so there the behaviour stays as it is, and the comment on the method says so. Fetching BaseStream from the writer also flushes it. That is useful here, since the recorded position then covers all earlier output, and the cost is one extra flush per call.

Suppose a MemoryStream stands at position 100 with length 100, and the serializer writes 40 bytes before it throws. Today the caller gets the exception and a stream with position 140 and length 140. Afterwards the caller gets the same exception and a stream back at 100 and 100. With a MemoryStream over a fixed array of 120 bytes, also at position 100, the write runs out of room, the length remains 120 throughout, and only the position has to return to 100.

The order of the two steps matters. Shortening a stream can move its position when the position lies past the new end, so the length has to be cut first and the position set last. The length is touched only when it has grown, which also spares streams that can seek but refuse SetLength. Bytes written over existing content are a limit I accept: a write from position 20 in a stream of 100 bytes that fails after 40 goes back to 20, but the overwritten bytes are not restored. Saving them would mean reading from a stream that may be write-only.

Going back can itself fail, for instance when the original error is that the underlying file has become unusable. An exception from that step would replace the one that explains what happened, and the caller would see a misleading error. The step therefore swallows its own exceptions, and ToBinaryStream rethrows the first one with a bare throw, so its type and stack trace stay intact. A stream in that condition is lost anyway.

The reader's position after a failed read is something I leave alone on purpose. A caller that catches the exception and continues from the current position would, if the stream were moved back, meet the same broken message again, possibly without end. The comments on the class, the field, ParseBinaryStream and the IntrinsicCamProperties property need to state the new guarantee, because the property is where a caller would notice that the earlier array survives.

Tests should pin down four things. A read from a truncated stream throws, sets Parsed to Failed and leaves IntrinsicCamProperties with its earlier content. A complete read still replaces the content. A write that fails part way in a seekable stream leaves position and length at their starting values and surfaces the original exception. Finally, a successful write that begins at a position other than zero yields the same bytes as calling the array's serializer directly.

@@ -1,8 +1,9 @@
 /*
  * Wraps one array of CameraIntrinsics2 entries as a device variable with the fixed identifier
  * 6913, and converts it to and from a binary stream. ParseBinaryStream unpacks the array from a
- * reader and records success or failure in Parsed. ToBinaryStream writes the same array back
- * through the array's own serializer, so reading and writing share one layout. Unlike the obsolete
+ * reader and records success or failure in Parsed. A failed read keeps the array held before it.
+ * ToBinaryStream writes the same array back through the array's own serializer, so reading and
+ * writing share one layout. A failed write is rewound if the stream can seek. Unlike the obsolete
  * variables beside it, this class carries no Obsolete attribute, so using it raises no compiler
  * warning. Equality depends only on the wrapped arrays.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Holds the whole payload. The default constructor starts it as an empty array. The second
-        /// constructor stores whatever reference it is given, including null.
+        /// constructor stores whatever reference it is given, including null. ParseBinaryStream
+        /// replaces it only after a complete read, so it never holds a partly read array.
         /// </summary>
         private TArray<CameraIntrinsics2> intrinsicCamProperties;
 
@@ -27,19 +29,28 @@
 
         public IntrinsicCamPropertiesVariable6913(TArray<CameraIntrinsics2> intrinsicCamProperties) { this.intrinsicCamProperties = intrinsicCamProperties; }
 
+        /// <summary>
+        /// Reads a new array from the reader and, once it is complete, puts it in place of the held
+        /// one. If the read fails, the held array stays as it was before the call. The reader is not
+        /// moved back and stays where the read stopped.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Reads the array straight into the field. Parsed becomes Complete only if UnPack
-                // returns without throwing.
-                Brimeto.Types.Globals.UnPack<TArray<CameraIntrinsics2>>(reader, out intrinsicCamProperties);
+                // Unpacks into a local, so an array that is cut short never reaches the field. The
+                // field is set, and Parsed becomes Complete, only if UnPack returns without throwing.
+                TArray<CameraIntrinsics2> received;
+                Brimeto.Types.Globals.UnPack<TArray<CameraIntrinsics2>>(reader, out received);
+
+                intrinsicCamProperties = received;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
                 // On any failure the status becomes Failed before the exception is rethrown with
                 // its original stack trace. Callers both receive the error and can inspect Parsed.
+                // The field still holds the array from before the call.
                 Parsed = ParsedStatus.Failed;
 
                 throw;
@@ -47,15 +58,31 @@
         }
 
 
+        /// <summary>
+        /// Writes the array at the current position of the writer. If the write fails part way and
+        /// the stream can seek, the stream goes back to the position and length it had before the
+        /// call. A stream that cannot seek keeps whatever was already written.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Getting BaseStream flushes the writer, so the values below cover all earlier output.
+            Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long startPosition = canRewind ? stream.Position : 0;
+            long startLength = canRewind ? stream.Length : 0;
+
             try
             {
                 // Delegates to the array's serializer. Any exception reaches the caller unchanged.
                 intrinsicCamProperties.ToBinaryStream(writer);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                if (canRewind)
+                {
+                    RewindStream(stream, startPosition, startLength);
+                }
+
                 throw;
             }
         }
@@ -129,8 +156,32 @@
         public override byte Func_InterfaceId => 27;
 
         /// <summary>
+        /// Takes a failed write back out of a stream that can seek. Bytes past the old end are cut
+        /// off. Bytes that the write put over existing content are not restored.
+        /// </summary>
+        private static void RewindStream(Stream stream, long startPosition, long startLength)
+        {
+            try
+            {
+                // The length comes first, because shortening a stream can move its position.
+                if (stream.Length > startLength)
+                {
+                    stream.SetLength(startLength);
+                }
+
+                stream.Position = startPosition;
+            }
+            catch (Exception)
+            {
+                // The stream may be too broken to rewind. The write error that led here explains
+                // more and is about to be rethrown, so this one must not take its place.
+            }
+        }
+
+        /// <summary>
         /// Converts between the plain array and TArray through casts defined on TArray. The setter
-        /// replaces the whole wrapped array, which ToBinaryStream and Equals then use.
+        /// replaces the whole wrapped array, which ToBinaryStream and Equals then use. After a failed
+        /// ParseBinaryStream the getter still returns the content held before that call.
         /// </summary>
         public CameraIntrinsics2[] IntrinsicCamProperties { get { return (CameraIntrinsics2[])this.intrinsicCamProperties; } set { this.intrinsicCamProperties = (TArray<CameraIntrinsics2>)value; }}
     }
